Permission object names held as '#' resource keys can only be read in the UI language of the moment. Once a permission set is copied, the copies hold the resolved text and the key is lost, so a set copied under one language can never be shown in another. We want callers to be able to ask a permission set, or a single permission object, for a copy with its names in a language they choose, and this must also work on something that is already a copy. Names and ordinary copies must keep giving what they give today.

The Name getter on PermissionObject returns a null, blank or '#'-free value as it stands. For anything else it strips every '#' and asks the MultiMode resource manager for the rest. That call passes no culture, so the answer follows the current UI culture of whichever thread is reading. Nothing on the class lets a caller say which language it wants.

Copying makes this stricter. Clone fills the new object with Name = Name, and the right-hand side runs the getter, so the copy receives finished text instead of the key. Suppose an object holds "#Key#" and the resources give "Projects" in English and "Projets" in French. A copy made under English holds "Projects". Reading that copy later under French still gives "Projects", because there is no '#' left to trigger a lookup. The information needed to translate it is simply gone.

The tempting fix is to have Clone carry the raw name field across. That would keep the key, but it would also change what a copy's Name returns: text that is fixed at copy time today would start to vary with the reader's culture. Some code may well depend on the fixed text, for example when it copies on a request thread and reads somewhere else. I don't want to alter that silently, so Name on a copy has to stay as it is.

Instead I keep a second private field, sourceName, holding the text as it was assigned. The Name setter writes both fields, so for an ordinary object they are equal. When a copy is built, Name gets the resolved text and sourceName is then taken from the object being copied. The order inside the initializer matters: initializer members are assigned in the order written, and the Name setter would overwrite sourceName if it came second. I put a short comment there because the dependency is easy to break by sorting the members.

With the key preserved, ForCulture on PermissionObject resolves sourceName in the requested culture and builds the copy through the same helper that Clone uses. In the example, ForCulture with French gives a copy whose Name is "Projets", and it gives the same result when called on the copy that already reads "Projects". A copy of a copy also still carries "#Key#", so the language can be switched any number of times without going back to the first object.

The lookup itself moves into a static ResolveName that takes the text and a culture, so the '#' rule lives in one place. The getter passes null for the culture. ResourceManager.GetString treats a null culture as the current UI culture, which is also what the overload without a culture does, so Name gives the same text as before. The same convention reaches ForCulture: a null argument means the current UI culture, and I state that in its comment instead of adding an exception.

At the set level, UserPermissions gets a ForCulture of its own, since a caller normally holds the whole set and should not have to rebuild it by hand. It starts from Clone, so whatever a plain copy carries over comes along, and then replaces the object list with copies made for the requested culture. The objects are therefore copied twice. I accept that, because the alternative is a second list of members to maintain beside Clone, and permission sets are probably small. A null object list is skipped, so it is left as Clone leaves it.

A few edge cases follow from this. A literal name such as "Reports" has no '#', so every culture returns "Reports". If a caller assigns a new Name to a copy, the setter replaces sourceName too, so a later ForCulture respects the new value and does not bring back the old key. A key missing from the resources gives null, just as the getter does today, and a language without its own translation falls back through the resource manager's usual parent cultures. Permissions is still a lazy Select in both kinds of copy, and the comment on Clone keeps saying so.

On compatibility, Clone still returns object and every existing public member keeps its signature. The new field is private, so serializers that work from public members will not pick it up, and the serialized shape should probably stay the same; an object rebuilt from serialized resolved text has only that text as its source. The callers I know of work with the settings, language and SQL server types in this namespace, not with the permission types. The comment on Clone says the copy stores resolved text rather than the key, which becomes only half true, so I correct it and extend the header note.

A test should pin four things: Name and Clone give the same text as before under a fixed UI culture; ForCulture returns the requested language whatever the thread's culture is; it does so on a clone made under another language; and assigning Name on a copy wins over the retained key. One more check should confirm that the set-level call leaves the source set's names alone and tolerates a null object list.

@@ -4,7 +4,8 @@
  * parts. UserPermissions, PermissionObject and Permission implement ICloneable. Each Clone builds
  * new objects down the hierarchy, so a caller can change the copy's permission lists without
  * touching the source. PermissionObject.Name resolves marked names through the MultiMode resource
- * manager, and Clone copies that resolved value.
+ * manager, and Clone copies that resolved value. The assigned text is kept beside it, so that
+ * ForCulture can build a copy with the names in a chosen language, even from another copy.
  */
 using System;
 using System.Collections.Generic;
@@ -352,12 +353,33 @@
 
             return newDto;
         }
+
+        /// <summary>
+        /// Builds a copy like Clone does, but with the names of the permission objects resolved in
+        /// the given culture. This also works on a set that is itself a copy. A null culture means
+        /// the current UI culture.
+        /// </summary>
+        public UserPermissions ForCulture(CultureInfo culture)
+        {
+            var newDto = (UserPermissions)this.Clone();
+
+            if (this.PermissionObjects != null)
+            {
+                newDto.PermissionObjects = this.PermissionObjects.Select(x => x.ForCulture(culture)).ToList();
+            }
+
+            return newDto;
+        }
         #endregion Methods
     }
 
     public class PermissionObject : ICloneable
     {
         private String name;
+
+        // The text as it was assigned, '#' marks included. Copies keep it even though their name
+        // holds resolved text.
+        private String sourceName;
 
         public int ParentId { get; set; }
         public Int32 Id { get; set; }
@@ -371,14 +393,12 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(name) || name.IndexOf("#") == -1)
-                    return name;
-
-                return Evsano.Resources.MultiMode.ResourceManager.GetString(name.Replace("#", String.Empty));
+                return ResolveName(name, null);
             }
             set
             {
                 name = value;
+                sourceName = value;
             }
         }
 
@@ -389,18 +409,42 @@
         public IEnumerable<Permission> Permissions { get; set; }
 
         /// <summary>
-        /// Name is copied through its getter, so the clone stores the already resolved text rather
-        /// than the '#' key. Permissions is a lazy Select: the clones are created each time the
-        /// copy's Permissions is enumerated, not when Clone runs. The source list must be non-null
-        /// for Select.
+        /// Name is copied through its getter, so the clone's Name holds the already resolved text
+        /// rather than the '#' key. The key is only kept aside for ForCulture. Permissions is a lazy
+        /// Select: the clones are created each time the copy's Permissions is enumerated, not when
+        /// Clone runs. The source list must be non-null for Select.
         /// </summary>
         public object Clone()
+        {
+            return CopyWithName(Name);
+        }
+
+        /// <summary>
+        /// Builds a copy like Clone does, but with Name resolved in the given culture. A null
+        /// culture means the current UI culture.
+        /// </summary>
+        public PermissionObject ForCulture(CultureInfo culture)
+        {
+            return CopyWithName(ResolveName(sourceName, culture));
+        }
+
+        private static String ResolveName(String value, CultureInfo culture)
+        {
+            if (String.IsNullOrWhiteSpace(value) || value.IndexOf("#") == -1)
+                return value;
+
+            return Evsano.Resources.MultiMode.ResourceManager.GetString(value.Replace("#", String.Empty), culture);
+        }
+
+        private PermissionObject CopyWithName(String resolvedName)
         {
             return new PermissionObject
             {
                 ParentId = ParentId,
                 Id = Id,
-                Name = Name,
+                // sourceName must follow Name, whose setter overwrites it.
+                Name = resolvedName,
+                sourceName = sourceName,
                 USMType = USMType,
                 TypeName = TypeName,
                 Permissions = Permissions.Select(x => (Permission)x.Clone())
